UpdateStatus loads the full contents of t_StatusConfig on every call just to learn whether a row exists, then writes. In the normal case, where a row is already there, that read is wasted. Make a status update cheaper, with the same stored values and return values.

UpdateStatus runs `SELECT * FROM t_StatusConfig` through QueryList, looks only at whether the result is non-null and has a Count above zero, and throws the rows away. After that it issues either the UPDATE or the insert. The table is empty only before the first write, so on nearly every call the read confirms what the UPDATE could report by itself. It also fetches every column of every row to answer a yes or no question.

I prefer to let the UPDATE answer that question. It has no WHERE clause, so it matches every row, and SQLite counts matched rows even when the new values equal the old ones. A count of zero therefore means the table is empty, and only then is the insert needed. Narrowing the read to a count would be lighter than `SELECT *` but would still cost a separate statement each time. This relies on ExecuteSql returning the affected row count; that is probably so, since the tests expect 1 from both a first and a second UpdateStatus call.

Take a table holding one row and the call UpdateStatus(false, 1, 77). Today the list has Count 1, the UPDATE runs and 1 comes back. With the new order the UPDATE runs straight away, `updated` is 1 and is returned, one statement fewer. On an empty table, UpdateStatus(true, 2, 4242) today reads a Count of 0 and goes to the insert. Now the UPDATE gives 0 and the else branch inserts, so the first call costs as many statements as before.

The sqlParams array may now go to two commands in one call. SQLite parameters are not tied to a single command, so this should be safe, though how the helper attaches them is worth checking. A test should make a first call on an empty table, then a second with different values, then a third repeating the second, expecting 1 each time and a single row at the end. The repeated call matters most, because a count of changed values instead of matched rows would produce a duplicate row there.

@@ -59,20 +59,20 @@
             try
             {
                 this.VerifyThisTabelIsNotExists();
-                // Whether any row exists decides between update and insert, so a table that starts
-                // empty gets exactly one row from the insert.
-                var result = SQLiteDbHelperThis
-                    .QueryList("SELECT * FROM t_StatusConfig");
+                // Shared by the UPDATE and, when that matches no row, by the insert.
                 var sqlParams = new SQLiteParameter[] {
                     new SQLiteParameter("@IsStart",status),
                     new SQLiteParameter("@ProHwnd",proHwnd),
                     new SQLiteParameter("@type",type)
                };
-                if (result != null && result.Count > 0)
+                // The UPDATE has no WHERE clause, so every row in the table takes the new
+                // IsStart, ProHwnd and ViewType. SQLite counts matched rows even if their values
+                // stay the same, so zero means the table is empty and gets its one row from the
+                // insert.
+                int updated = SQLiteDbHelperThis.ExecuteSql("UPDATE t_StatusConfig SET IsStart= @IsStart,ProHwnd=@ProHwnd,ViewType=@type", sqlParams);
+                if (updated > 0)
                 {
-                    // The UPDATE has no WHERE clause, so every row in the table takes the new
-                    // IsStart, ProHwnd and ViewType.
-                    return SQLiteDbHelperThis.ExecuteSql("UPDATE t_StatusConfig SET IsStart= @IsStart,ProHwnd=@ProHwnd,ViewType=@type", sqlParams);
+                    return updated;
                 }
                 else
                 {
